The message bus indication monitor forwards every indication it takes from its queue, even when the host only cares about some of them. Whoever creates the service should be able to supply a condition that decides which incoming indications are handled. Rejected indications should be discarded before any property conversion is done. Services created without a condition must keep forwarding everything, as they do today.

MessageReceived currently has one path. It converts IndicationProperties to a PropertyBag, converts SourceInstanceProperties when it is not null, and calls OnIndication with the result. The constructor accepts only an IMessageBusConnectionProvider, so the creator of the service has no say in what happens to a message. A host that needs only part of the traffic still pays for property conversion on every indication, and it has to discard the unwanted ones further along.

I add a second constructor that also takes a Func<Indication, bool>, and I test it at the top of MessageReceived. A delegate over the whole Indication suits this better than a list of indication types, because the message also carries a subscription id and two property sets, and a host may want to decide on any of them. The test belongs before the conversions, since skipping that work is half the benefit. Testing inside an OnIndication override would come too late, because the property bags would already be built by then.

The existing one-argument constructor stays and chains to the new one with a null filter. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature, and code that creates the service through reflection or a container could probably be affected. A null filter means that everything is accepted, so the one-argument path behaves as before. The ArgumentNullException for a missing connection provider moves with the body into the new constructor, and both constructors still raise it with the same parameter name.

Take an indication whose SourceInstanceProperties is null. Today OnIndication is called with null as its last argument, and without a filter that remains the result. With the filter i => i.SourceInstanceProperties != null, the same message makes MessageReceived return before IndicationProperties is converted, and OnIndication is not called. An indication that does have source properties passes that filter and reaches OnIndication with the same arguments as today. Rejection is final from this service's side, because the handler simply returns and does nothing to put the message back. I state that in the constructor's documentation, since a host sharing a queue with another consumer needs to know it. If the filter throws, the exception leaves MessageReceived just as one from OnIndication does now, and I see no reason to swallow it.

The header comment says that MessageReceived converts each message and passes it to OnIndication, which stops being true once a filter can reject one, so that sentence needs the exception added. Tests should pin down three cases: no filter forwards everything, a filter returning true forwards the same arguments, and a filter returning false leads to no OnIndication call. A further check that a null connection provider is refused by both constructors would guard the chaining.

@@ -2,7 +2,8 @@
  * Receives indications from a message bus queue and hands them to the base service's indication
  * handling. OpenSubscriptionHost opens one connection, creates the queue named by EndpointTemplate
  * if missing, and starts consuming Indication messages into MessageReceived. MessageReceived
- * converts each message's subscription id and property sets and passes them to OnIndication.
+ * converts each message's subscription id and property sets and passes them to OnIndication, unless
+ * the optional indication filter rejects the message, in which case it is dropped.
  * Dispose releases the queue before the connection that created it.
  */
 using System;
@@ -18,16 +19,31 @@
 	internal class MessageBusIndicationMonitorService : IndicationMonitorService
 	{
 		private readonly IMessageBusConnectionProvider _busConnectionProvider;
+		private readonly Func<Indication, bool> _indicationFilter;
 
 		private QueueConnection _connection;
 		private MessageQueue _queue;
 
 		public MessageBusIndicationMonitorService(IMessageBusConnectionProvider busConnectionProvider)
+			: this(busConnectionProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that handles only the indications accepted by <paramref name="indicationFilter"/>.
+		/// </summary>
+		/// <param name="busConnectionProvider">Opens the connection the indications arrive on.</param>
+		/// <param name="indicationFilter">
+		/// Returns true for an indication that should be handled. A rejected indication is dropped and
+		/// is not put back on the queue. Null accepts every indication.
+		/// </param>
+		public MessageBusIndicationMonitorService(IMessageBusConnectionProvider busConnectionProvider, Func<Indication, bool> indicationFilter)
 		{
 			if (busConnectionProvider == null)
 				throw new ArgumentNullException(nameof(busConnectionProvider));
 
 			_busConnectionProvider = busConnectionProvider;
+			_indicationFilter = indicationFilter;
 		}
 
 		protected override string EndpointScheme => "bus";
@@ -65,6 +81,11 @@
 
 		private void MessageReceived(Indication indication)
 		{
+			// The filter runs before the conversions, so a rejected indication builds no property
+			// bags.
+			if (_indicationFilter != null && !_indicationFilter(indication))
+				return;
+
 			// A null SourceInstanceProperties is passed on as null rather than converted.
 			OnIndication(indication.SubscriptionId.ToString(), indication.IndicationType, indication.IndicationProperties.ConvertTo<PropertyBag>(), indication.SourceInstanceProperties?.ConvertTo<PropertyBag>());
 		}
